The TextMaker test checks only that the text box starts at x 120. A TextMaker that put the box on the wrong row, sized it wrongly or failed to move the positioner on would still pass. No test shows that rows from different makers stack one after another on a shared positioner, which is how forms use them. The tests should catch both kinds of breakage.

Today textMakerFillsRefBesideLabel checks three things. The label text is "Port", the ref is filled with the same control returned in row[1], and the box has MaxLength 255 and Left 120. The input's vertical position and its width are never checked, and neither is whether the positioner advanced. Suppose a broken TextMaker left the box at Top 50, or made it 100 wide, or never took up its row. The test would still pass, because 120 is the only geometry it asserts. That is the gap: the test names the label-beside-input layout but does not pin it down.

The labeledControlMakerPutsInputBesideLabel test already states the contract. The input sits at x 120, is 280 wide to fill the rest of the 400, and shares the label's top. The next row then starts at label.Top + label.Height + 10. TextMaker probably builds on that same labeled-row layout, so I hold its text box to the same rules. I check Top against the label, Width of 280 next to the existing Left, and the next top via nextTop(). I deliberately do not compare the whole Bounds rectangle as the labeled-control test does. A single-line TextBox usually forces its own height from its font, so asserting the label's height there would test WinForms rather than TextMaker. Top, Left and Width are what TextMaker controls.

The second gap is that every test uses a single maker on a fresh positioner. No test shows that a label row, a labeled text row and a check box row placed on one positioner end up stacked with the 10 gap between them. That sequence is how a form is actually built. A maker that positioned its control but computed the gap from the wrong control would pass each single test and still overlap rows on a real form. I add a fact that makes a LabelMaker label, a TextMaker row and a CheckBoxMaker box in turn. It asserts the label at top 0, each later row's top at the previous row's Bottom + 10, and finally nextTop() at check.Bottom + 10. For the text row I use row[0], the label, as the row's extent. The labeled-control test shows the row advance follows the label's height. That is probably true for TextMaker too, and the new assertion pins it.

Here is an example. With a label height h, the current textMaker test accepts any Top and any Width as long as Left is 120. Under the sharpened test, the box must have Top 0 and Width 280, and the next throwaway row must land at h + 10. In the stacking test, with label height h and check box height k, the text row's label must be at h + 10. The check box must be at 2h + 20, and the next row at 2h + 20 + k + 10.

No existing assertion is dropped or loosened. The Left 120 and MaxLength checks stay. Each test still gets its own positioner from xUnit's per-test instance, so the new fact's first row starting at 0 holds.

@@ -71,6 +71,12 @@
 			Assert.Same(input, row[1]);
 			Assert.Equal(255, input.MaxLength);
 			Assert.Equal(120, input.Left);
+			// The text box takes the labeled-row slot: on the label's top, 280 wide to fill the
+			// rest of the 400, and the next row starts 10 below the label.
+			Label label = Assert.IsType<Label>(row[0]);
+			Assert.Equal(label.Top, input.Top);
+			Assert.Equal(280, input.Width);
+			Assert.Equal(label.Top + label.Height + 10, nextTop());
 		}
 
 		[Fact]
@@ -94,6 +100,23 @@
 		}
 
 		[Fact]
+		public void makersStackRowsOneAfterAnother()
+		{
+			Label label = new LabelMaker().make("Name", m_positioner);
+			TextBox input = null;
+			Control[] row = new TextMaker().make("Port", ref input, m_positioner);
+			CheckBox check = null;
+			new CheckBoxMaker().make("Enabled", ref check, m_positioner);
+			// Rows from different makers share the positioner, each starting 10 below the
+			// bottom of the row before it.
+			Assert.Equal(0, label.Top);
+			Assert.Equal(label.Bottom + 10, row[0].Top);
+			Assert.Equal(row[0].Top, input.Top);
+			Assert.Equal(row[0].Bottom + 10, check.Top);
+			Assert.Equal(check.Bottom + 10, nextTop());
+		}
+
+		[Fact]
 		public void converterMapsOneZeroAndOthers()
 		{
 			Converter converter = new Converter();
